Rows in the Details view paint wrongly when their cells do not match the columns. If an item's first cell is blank, the text in its other cells sits too low. An item with fewer subitems than columns loses its remaining vertical grid lines. A column too narrow to hold any text can let its text spill over its neighbours, and an item with more subitems than columns raises a swallowed exception each time it is painted. Such rows should line up with ordinary ones, with surplus subitems simply left unpainted. Ordinary rows should look as they do now.

I see four ways a row can disagree with its columns: a blank first cell, too few subitems, too many subitems, and a column with no room for text. Three of them leave something visibly wrong on screen. The fourth mostly costs an exception. They share one cause, which is that the painting code assumes every item has text in its first cell and exactly one subitem per usefully wide column.

The blank first cell is the least obvious. The vertical offset comes from g.MeasureString(item.Text, listView.RowFont), and MeasureString returns an empty size for an empty string. The offset then becomes half the row height instead of the centring gap. Take a row 24 high with text that measures 14. With a filled first cell the offset is (24 - 14) / 2 = 5. With a blank one it is (24 - 0) / 2 = 12, so every other cell in that row starts 7 pixels lower than in the rows around it, and its text ends at 26, past the bottom of the row.

To fix that I measure the first subitem that has text. When the first cell is filled this is the same string as before, because a ListViewItem's Text is the text of its first subitem, so those rows keep their offset exactly. I considered RowFont.GetHeight, but its result need not equal what MeasureString reports, and a pixel of difference between neighbouring rows is just the sort of misalignment I want to remove. If no subitem has text the height is 0, which is harmless because there is nothing to place. The search can also run past the last column, but it only gets that far when every cell in a real column is blank, so that is harmless too.

For the vertical grid lines, the loop in DrawItemGirdLines is bounded by the smaller of the subitem count and the column count, minus one. With three columns of width 100, a clip starting at 0 and an item holding only its own text, the bound is Math.Min(1, 3) - 1 = 0, so no line is drawn. Bounding by the columns alone gives two lines, at 104 and 204. The loop body only reads listView.Columns[i], so it never needed the subitem count. The item parameter then has no use in that loop, but I leave the signature alone since the call site has no reason to change.

Surplus subitems fail in the text loop. It runs to item.SubItems.Count and indexes listView.Columns[i], so a fourth subitem on a three-column list throws after the three real cells are painted. The method's own summary says exceptions are swallowed, so the user sees nothing odd, but the exception is raised on each paint and makes genuine failures harder to notice. Stopping at the smaller count paints the same three cells without it. Here the smaller count is right, because a cell needs both a text and a column.

The narrow column is about the layout rectangle. Its width is the column width minus CustomListView.TextShiftRightLength, so a column exactly as wide as that shift gives zero, and GDI+ reads a zero layout width as no limit at all. The text then runs across the following cells. A narrower or zero-width column gives a negative width, whose outcome I would rather not depend on. I skip DrawString unless the width is positive.

Skipping must not disturb the cells after it. The next start is rect.Right, which is start plus the shift plus the width minus the shift, so it equals the column's right edge even when the width is negative. Advancing start therefore has to stay outside the condition. Clamping the width to zero would be worse on both counts: it would ask for the unlimited layout and push later cells to the right by part of the shift.

A test can paint into a bitmap. It should pin that a row with a blank first cell puts its second cell at the same height as a filled row, that a one-subitem item on three columns gets both vertical lines, that a fourth subitem changes no pixels, and that a column as wide as the shift leaves its neighbour clean while the next cell keeps its position. An ordinary row, fully filled with wide columns, should come out identical before and after.

@@ -56,8 +56,9 @@
             {
                 int start = rectangle.Left;
                 // No line follows the last column. Each vertical line sits 4 pixels right of that
-                // column's edge.
-                for (int i = 0; i < Math.Min(item.SubItems.Count, listView.Columns.Count) - 1; i++)
+                // column's edge. The lines follow the columns, not the subitems, so an item with
+                // fewer subitems than columns still gets all of them.
+                for (int i = 0; i < listView.Columns.Count - 1; i++)
                 {
                     Rectangle col = new Rectangle(start , rectangle.Top, listView.Columns[i].Width, listView.RowHeight);
                     g.DrawLine(new Pen(listView.HeaderBorderColor, 1),col.Right + 4, col.Top, col.Right + 4, col.Bottom);
@@ -99,17 +100,34 @@
         }
 
         /// <summary>
-        /// Paints the background, the selection highlight and each subitem's text. Any exception is
-        /// swallowed, so a failed row is left partly drawn.
+        /// Height of the row's text, taken from the first subitem that has any. An empty string
+        /// measures as zero high, so a blank first cell cannot be used to centre the others.
+        /// Returns 0 when every subitem is blank.
+        /// </summary>
+        private float MeasureTextHeight(ListViewItem item, Font font, Graphics g)
+        {
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                string text = item.SubItems[i].Text;
+                if (!string.IsNullOrEmpty(text))
+                    return g.MeasureString(text, font).Height;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Paints the background, the selection highlight and the text of each subitem that has a
+        /// column. Subitems past the last column are not painted. Any exception is swallowed, so a
+        /// failed row is left partly drawn.
         /// </summary>
         private void DrawRowItem(CustomListView listView, ListViewItem item, Graphics g, Rectangle rectangle)
         {
             try
             {
-                SizeF textSize = g.MeasureString(item.Text, listView.RowFont);
+                float textHeight = MeasureTextHeight(item, listView.RowFont, g);
                 // Vertical offset that centres one line of text. With a height of 24 and text 14
                 // high it is 5.
-                int vCenterStart = (int)((rectangle.Height - textSize.Height) / 2);
+                int vCenterStart = (int)((rectangle.Height - textHeight) / 2);
                 
                 g.FillRectangle(new SolidBrush(listView.BackColor), rectangle);
                
@@ -154,13 +172,20 @@
                 
 
                 int start = rectangle.Left;
-                for (int i = 0; i < item.SubItems.Count; i++)
+                // A cell needs both a subitem and a column, so stop at whichever runs out first.
+                int cellCount = Math.Min(item.SubItems.Count, listView.Columns.Count);
+                for (int i = 0; i < cellCount; i++)
                 {
                     // Each cell starts TextShiftRightLength in from its column edge. The next cell
                     // starts at this rect's right edge, so cells follow the column widths back to
                     // back.
                     Rectangle rect = new Rectangle(start + CustomListView.TextShiftRightLength, rectangle.Top + vCenterStart , listView.Columns[i].Width-CustomListView.TextShiftRightLength, rectangle.Height);
-                    g.DrawString(item.SubItems[i].Text, listView.RowFont, new SolidBrush(listView.RowForeColor), rect, txtMetrics);
+                    // A column no wider than the shift has no room for text. DrawString takes a
+                    // zero width as unlimited, which would run the text over the next cells.
+                    if (rect.Width > 0)
+                    {
+                        g.DrawString(item.SubItems[i].Text, listView.RowFont, new SolidBrush(listView.RowForeColor), rect, txtMetrics);
+                    }
                     start = rect.Right;
                 }
 
